The login and register replies each carry their own copy of the same error handling, down to the fixed code for a null reply. Keep that rule in one place so the two cannot drift apart. Players must see exactly the same messages as today.

OnLogIn and OnRegister open with the same two failure branches. When data is null, each shows a MenuMessageBox whose key is GetType() followed by "_ERR_-2000". When data.IsError() is true, each shows the same box with "_ERR_" and data.GetErrorCode(). The pivot, the empty second argument and _retryAction are identical in all four calls, so only the end of the key varies. The meaning of -2000 is explained only in OnLogIn, and a change to the key or the box has to be made twice for each kind of failure.

I want both handlers to ask one question, whether the reply is null or an error, and to hand a failed reply to a private ShowReplyError. That method picks the ending of the key and makes the single Show call, and the remark about -2000 moves there. I could have it return a bool and do the check as well, but then a method named for showing a box would also steer the flow. Keeping the condition in the handlers leaves their else branches in place, and those are the only part where the two should differ.

The order of the null test matters: data == null || data.IsError() stops at null, so IsError is never called on a missing reply. Inside ShowReplyError the conditional does the same for GetErrorCode. I join the code to "_ERR_" by string concatenation, as the present lines do, so the type GetErrorCode returns makes no difference. GetType() stays an instance call on the same object, so the prefix of the key, which localized texts probably depend on, does not move.

For a null reply, both handlers now give the type's name plus "_ERR_-2000", and they still will. For an error reply with code 7, both give the type's name plus "_ERR_7", before and after. A test should pin those two keys for each handler, check that _retryAction is still passed, and check that a reply without an error shows no error box.

@@ -64,15 +64,9 @@
 
         private void OnLogIn(SimpleJson.JsonObject data)
         {
-            if (data == null)
+            if (data == null || data.IsError())
             {
-                // A null reply uses the fixed code -2000 in a message key built from this type's
-                // name.
-                Singleton<MenuMessageBox>.ins.Show(GetType() + "_ERR_-2000", string.Empty, UIWidget.Pivot.Center, _retryAction);
-            }
-            else if (data.IsError())
-            {
-                Singleton<MenuMessageBox>.ins.Show(GetType() + "_ERR_" + data.GetErrorCode(), string.Empty, UIWidget.Pivot.Center, _retryAction);
+                ShowReplyError(data);
             }
             else
             {
@@ -84,16 +78,20 @@
             }
         }
 
+        // Shows the box for a failed reply. The message key is built from this type's name and the
+        // error code; a null reply uses the fixed code -2000.
+        private void ShowReplyError(SimpleJson.JsonObject data)
+        {
+            string error = data == null ? "_ERR_-2000" : "_ERR_" + data.GetErrorCode();
+            Singleton<MenuMessageBox>.ins.Show(GetType() + error, string.Empty, UIWidget.Pivot.Center, _retryAction);
+        }
+
         private void OnRegister(SimpleJson.JsonObject data)
         {
 
-            if (data == null)
+            if (data == null || data.IsError())
             {
-                Singleton<MenuMessageBox>.ins.Show(GetType() + "_ERR_-2000", string.Empty, UIWidget.Pivot.Center, _retryAction);
-            }
-            else if (data.IsError())
-            {
-                Singleton<MenuMessageBox>.ins.Show(GetType() + "_ERR_" + data.GetErrorCode(), string.Empty, UIWidget.Pivot.Center, _retryAction);
+                ShowReplyError(data);
             }
             else
             {
